Exporting the parameter table produces a broken file whenever a cell value or column name contains a comma or a double quote. The extra comma shifts every later column on that line, so importing the file back puts wrong values into the grid or fails outright. Such values should survive a round trip through the CSV file unchanged, in standard CSV form that spreadsheet tools also read correctly.

Right now `Dg_To_Csv` fills the `line` array with raw column names and `Convert.ToString` of each cell, then joins them with commas. Nothing is escaped. On the reading side, `csv_Read` splits every non-blank line with `line.Split(',')`. A comma inside a value is therefore indistinguishable from a separator. The file is consistent only while no value contains a comma, and parameter texts or descriptive columns can easily contain one. Take a row whose 功能编号 is `P01` and whose 设置值 is `1,5`. Today the row is written as `P01,…,1,5,…`. On import, `csv_To_Dgv` takes `record[valueIndex]`, which yields `1`, and every field after it is shifted by one position.

The usual remedy is standard CSV quoting. Any field that contains a comma or a double quote is wrapped in double quotes, and inner quotes are doubled. The reader then has to honour those quotes. I am adding a small `csv_Field` helper that the export loops call for both the header and the values. I am also adding a `csv_Split` that replaces `line.Split(',')` inside `csv_Read`. Fields without commas or quotes are written exactly as before, so every file whose values and names hold neither character keeps its byte-for-byte form. Those are the files whose values never held those characters.

I considered two alternatives. One is swapping the separator for a semicolon or a tab. That changes the stored format for every file and breaks any existing exports users have. The other is stripping commas from values on export, which loses data. Quoting changes nothing for well-behaved files and fixes the broken ones.

`csv_Split` walks the line character by character. A quote opens a quoted section only when it is the first character of a field. Inside a quoted section, a doubled quote becomes one literal quote, and a single quote closes the section. Commas split fields only outside quotes. A quote in the middle of an unquoted field, as in `abc"def`, stays a literal character, just as `Split` leaves it today. This matters because `csv_To_form` reads the software-version file through the same `csv_Read`, and that file is hand-maintained. The only change there is that a field beginning with a quote is now read as a quoted field. The blank-line skipping and the UTF-8 reading stay as they are. Values containing line breaks remain out of scope, because reading is still line-based.

Two more examples show the new behaviour. `1,5` is written as `"1,5"` and read back as `1,5`. `a"b` is written as `"a""b"` and read back as `a"b`. An empty cell still comes out as an empty field. A test should export a grid whose 设置值 column holds a value with a comma and another with a quote. It should then clear those cells and import the 设置值 column again with `csv_To_Dgv`. Finally it should assert that both values come back unchanged and that the columns to their right were not shifted.

@@ -45,7 +45,7 @@
                 string[] line = new string[dgv.Columns.Count];
                 for (int j = 0; j < line.Length; j++)
                 {
-                    line[j] = dgv.Columns[j].Name;
+                    line[j] = csv_Field(dgv.Columns[j].Name);
                 }
                 sb.Append(string.Join(",", line) + "\r\n");
                 //每一行的值
@@ -53,7 +53,7 @@
                 {
                     for (int j = 0; j < line.Length; j++)
                     {
-                        line[j] = Convert.ToString(dgv.Rows[i].Cells[j].Value);
+                        line[j] = csv_Field(Convert.ToString(dgv.Rows[i].Cells[j].Value));
                     }
                     sb.Append(string.Join(",", line) + "\r\n");
                 }
@@ -163,10 +163,56 @@
             {
                 if (line.Trim() != "")
                 {
-                    table.Add(line.Split(','));
+                    table.Add(csv_Split(line));
                 }
             }
             return table;
+        }
+
+        /// <summary>
+        /// Wraps a field containing a comma or double quote in double quotes, doubling inner quotes.
+        /// </summary>
+        private static string csv_Field(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits one line at commas outside double quotes; "" inside quotes is one quote.
+        /// </summary>
+        private static string[] csv_Split(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append(c);
+                    i++;
+                }
+                else if (c == '"' && (quoted || field.Length == 0))
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
         #endregion
     }
